The sample window always replaces the day view's built-in appointment dialog with AppointmentDialog2007, so anyone evaluating the replacement cannot put the two side by side without changing and rebuilding the code. Let the user choose, while the window is running, which of the two dialogs opens for an appointment. The choice should sit in a menu at the top of the window that also shows which dialog is active. The window must still start with AppointmentDialog2007 selected, and a new choice should apply to the next appointment that is opened.

The handler ultraCalendarInfo1_BeforeDisplayAppointmentDialog decides which dialog appears, and at present it decides nothing. It sets e.Cancel to true, which stops the control from opening its own dialog, and then tests whether e.Cancel is true. That test can hardly fail right after the assignment, so AppointmentDialog2007 is created and shown on every call.

That is a gap for a window whose purpose is to demonstrate a replacement dialog. The interesting question for a viewer is how AppointmentDialog2007 differs from what the control offers by itself. Today the only way to find out is to comment out the handler or its subscription in InitializeComponent and build again. The event already supports both outcomes, because leaving e.Cancel alone lets the control continue with its own dialog. What is missing is a way for the user to say which outcome is wanted.

Take an appointment that is opened while e.Cancel arrives as false. Under the present lines e.Cancel becomes true and AppointmentDialog2007 is shown, whatever the user would prefer. Under the new lines the result is the same as long as the custom dialog is selected. Once the user has picked the built-in dialog, the handler returns at its first check, e.Cancel is still false, no AppointmentDialog2007 is constructed, and the control goes on to display its own dialog.

The choice is between exactly two dialogs, so a bool is enough and an enum would add a type without adding meaning. I hold it in useCustomDialog and route every assignment through a private property, UseCustomDialog. The setter stores the value and sets Checked on both menu items. That way the check marks and the behaviour cannot drift apart, which they could if each click handler updated the items by itself.

For the user interface I consider a check box inside panel1, next to lblDescription. The layout of that label comes from resources through ApplyResources, so I would have to know how it is docked before I could be sure that a check box does not cover it. A MenuStrip docks to the top of the form by default and needs no space inside panel1. It also shows the two options by name, whereas a single check box would have to describe one dialog as the absence of the other.

The order of the Controls.Add calls matters here. Windows Forms lays out docked controls starting from the one at the end of the collection, so the menu has to be added after ultraDayView1 if it is to claim the full width at the top first. The day view, the splitter and the panel are then arranged in what is left. They are probably docked, since a Splitter only works between docked neighbours, so they should simply lose the height of the menu. That is worth one look at the running window.

I also assign MainMenuStrip, so that the Alt key reaches the menu, and I give the three texts mnemonics. I do not assign shortcut keys such as Ctrl combinations. The day view may handle some of them itself, and two choices in a single menu do not need them.

The existing controls take their texts and layout from the form's resources. The new menu texts are literals in InitializeComponent, because matching resource keys would have to be created in a separate file, and calling ApplyResources for keys that do not exist would leave the items without text. The cost is that the menu is not localised. The texts can move into the resources later without affecting the behaviour.

The starting state has to remain AppointmentDialog2007. Several test fixtures create the form with new frmTestApp() and no arguments, so the parameterless constructor has to remain and to give them the same dialog as today. I set UseCustomDialog to true in the constructor immediately after InitializeComponent. The assignment has to come after that call, because the setter touches the menu items, which do not exist earlier. It also gives the initial check mark from the same code that handles later changes.

In the handler I put the check for the built-in choice first and return without writing to e.Cancel. Writing false instead would look equivalent, but it would overrule any other subscriber that had already cancelled the event. With the built-in dialog selected and e.Cancel arriving as true, the value stays true and this handler opens nothing. In the custom branch I drop the test of e.Cancel, since it follows directly after the assignment and only suggests a choice that is not there.

The choice is read each time the event is raised, so there is nothing to refresh when it changes. A dialog that is already open is not touched, and the next appointment uses the new setting. Picking the item that is already checked assigns the same value again and leaves both check marks as they are. This is also why I leave CheckOnClick off: with it, a click on the active item would clear its mark before the handler runs.

The menu brings a little layout work with it. I suspend its layout together with that of panel1, and resume it in the same place at the end of InitializeComponent. A MenuStrip sizes itself to its items, so it gets a PerformLayout call after ResumeLayout(false), and so does the form. Disposal needs nothing extra, because the strip belongs to the form's Controls collection and the items belong to the strip.

Two comments become false and have to change with the code. The summary at the top says that the window swaps the built-in dialog for AppointmentDialog2007, without any condition. The summary on the handler says that cancelling comes first, while the new handler first looks at the choice. Both should describe the selectable behaviour.

A test should pin down three things. On a newly constructed form, customDialogMenuItem is checked, builtInDialogMenuItem is not, and raising the event leaves e.Cancel true. After PerformClick on builtInDialogMenuItem the two marks are reversed and an event that arrives with e.Cancel false leaves it false. After PerformClick on customDialogMenuItem the first state is back, and a second click on that item changes nothing. The items are private fields, so a test would reach them through the form's MainMenuStrip or through reflection.

@@ -1,8 +1,9 @@
 /*
  * Windows Forms test window that hosts an Office 2007-styled day view and swaps its built-in
- * appointment dialog for AppointmentDialog2007. Main loads a style library before creating the
- * form. InitializeComponent links the day view to the shared calendar info and look objects and
- * hooks the dialog event. The Load handler colors the description label from the look's default
+ * appointment dialog for AppointmentDialog2007, unless the user picks the built-in dialog from
+ * the menu. Main loads a style library before creating the form. InitializeComponent links the
+ * day view to the shared calendar info and look objects, builds the menu and hooks the dialog
+ * event. The Load handler colors the description label from the look's default
  * color scheme, fills its text from resources and adds one sample appointment.
  */
 using System;
@@ -36,6 +37,15 @@
         // Label containing a description of the sample.
         private UltraLabel lblDescription;
 
+        // Menu for choosing which appointment dialog is displayed.
+        private MenuStrip menuStrip1;
+        private ToolStripMenuItem appointmentDialogMenuItem;
+        private ToolStripMenuItem customDialogMenuItem;
+        private ToolStripMenuItem builtInDialogMenuItem;
+
+        // Backing field of UseCustomDialog; assign the property instead, so the menu follows.
+        private bool useCustomDialog;
+
 		/// <summary>
 		/// Owns the calendar info and look components created with it, so disposing it releases
 		/// them too.
@@ -45,6 +55,28 @@
 		public frmTestApp()
 		{
 			InitializeComponent();
+
+			// Start with the replacement dialog. The menu items must exist at this point, because
+			// the property updates their check marks.
+			this.UseCustomDialog = true;
+		}
+
+		/// <summary>
+		/// Whether an appointment opens in AppointmentDialog2007 (true) or in the dialog built
+		/// into the control (false). The check marks in the menu always follow this value.
+		/// </summary>
+		private bool UseCustomDialog
+		{
+			get
+			{
+				return this.useCustomDialog;
+			}
+			set
+			{
+				this.useCustomDialog = value;
+				this.customDialogMenuItem.Checked = value;
+				this.builtInDialogMenuItem.Checked = !value;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -72,8 +104,13 @@
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.lblDescription = new Infragistics.Win.Misc.UltraLabel();
+			this.menuStrip1 = new System.Windows.Forms.MenuStrip();
+			this.appointmentDialogMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.customDialogMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.builtInDialogMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.ultraDayView1)).BeginInit();
 			this.panel1.SuspendLayout();
+			this.menuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ultraDayView1
@@ -108,37 +145,87 @@
 			resources.ApplyResources(this.lblDescription, "lblDescription");
 			this.lblDescription.Name = "lblDescription";
 			// 
+			// menuStrip1
+			// 
+			this.menuStrip1.Items.Add(this.appointmentDialogMenuItem);
+			this.menuStrip1.Name = "menuStrip1";
+			// 
+			// appointmentDialogMenuItem
+			// 
+			this.appointmentDialogMenuItem.DropDownItems.Add(this.customDialogMenuItem);
+			this.appointmentDialogMenuItem.DropDownItems.Add(this.builtInDialogMenuItem);
+			this.appointmentDialogMenuItem.Name = "appointmentDialogMenuItem";
+			this.appointmentDialogMenuItem.Text = "&Appointment Dialog";
+			// 
+			// customDialogMenuItem
+			// 
+			this.customDialogMenuItem.Name = "customDialogMenuItem";
+			this.customDialogMenuItem.Text = "&Custom Dialog";
+			this.customDialogMenuItem.Click += new System.EventHandler(this.customDialogMenuItem_Click);
+			// 
+			// builtInDialogMenuItem
+			// 
+			this.builtInDialogMenuItem.Name = "builtInDialogMenuItem";
+			this.builtInDialogMenuItem.Text = "&Built-in Dialog";
+			this.builtInDialogMenuItem.Click += new System.EventHandler(this.builtInDialogMenuItem_Click);
+			// 
 			// frmTestApp
 			// 
 			resources.ApplyResources(this, "$this");
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.splitter1);
 			this.Controls.Add(this.ultraDayView1);
+			// Added last, so that it is docked first and spans the full width at the top.
+			this.Controls.Add(this.menuStrip1);
+			this.MainMenuStrip = this.menuStrip1;
 			this.Name = "frmTestApp";
 			this.Load += new System.EventHandler(this.TestApp_Load);
 			((System.ComponentModel.ISupportInitialize)(this.ultraDayView1)).EndInit();
 			this.panel1.ResumeLayout(false);
+			this.menuStrip1.ResumeLayout(false);
+			this.menuStrip1.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
 
         /// <summary>
-        /// Cancelling first keeps the control from opening its own dialog; the replacement receives
-        /// the appointment plus this form's calendar info and look objects.
+        /// Opens the dialog chosen in the menu. For the replacement, cancelling keeps the control
+        /// from opening its own dialog; the replacement receives the appointment plus this form's
+        /// calendar info and look objects.
         /// </summary>
         private void ultraCalendarInfo1_BeforeDisplayAppointmentDialog(object sender, DisplayAppointmentDialogEventArgs e)
         {
+            // Leave e.Cancel as it is, so that the control goes on to display its own dialog.
+            if (!this.UseCustomDialog)
+            {
+                return;
+            }
+
             // Stop the control from displaying its appointment dialog.
             e.Cancel = true;
 
             // Display our appointment dialog.
-            if (e.Cancel == true)
-            {
-                AppointmentDialog2007 dialog = new AppointmentDialog2007();
-
-                dialog.Show(e.Appointment, this.ultraCalendarInfo1, this.ultraCalendarLook1);
-            }
+            AppointmentDialog2007 dialog = new AppointmentDialog2007();
+
+            dialog.Show(e.Appointment, this.ultraCalendarInfo1, this.ultraCalendarLook1);
+        }
+
+        /// <summary>
+        /// Selects AppointmentDialog2007 for the appointments opened from now on.
+        /// </summary>
+        private void customDialogMenuItem_Click(object sender, EventArgs e)
+        {
+            this.UseCustomDialog = true;
+        }
+
+        /// <summary>
+        /// Selects the control's own dialog for the appointments opened from now on.
+        /// </summary>
+        private void builtInDialogMenuItem_Click(object sender, EventArgs e)
+        {
+            this.UseCustomDialog = false;
         }
 
         private void TestApp_Load(object sender, EventArgs e)
